The reply holder cannot say how a call ended. A holder that never received a server reply, for instance after a connect timeout, reports state id 0, exactly like an accepted one. Nothing notices when fewer parameter bytes arrive than the reply announced, and once the client puts its own input in front of the parameters the shortfall is hidden for good.

Callers should be able to ask the holder whether there was no reply, a refusal (nonzero state id), an incomplete reply or a complete one, and how many announced bytes are missing. Existing getters and setters must keep returning what they return today.

The holder stores whatever it is given and returns it unchanged. That is fine for the raw header values, but it leaves every caller to work out from separate fields whether a call succeeded. Two of those fields mislead when read alone: the state id, whose default looks like a real answer, and the parameter length, which is never compared with the bytes that came with it.

The state id problem comes from the int default. getStateId returns the field directly, and the field is zero until setStateId runs. BaseClientTool creates a fresh holder and sets CONNECT_TIMEOUT_ERROR or REQUEST_TIMEOUT_ERROR as its status code. Such a holder probably never has its state id set, so it answers 0, the same number an accepted reply carries. A caller that checks only the state id takes a timeout for success.

The length problem is admitted in the comment on paramLen: it is set separately from paramBody and nothing ties the two together. A reply can therefore announce 40 bytes, hold 30, and look ordinary to anyone who only tests the body for null, which is the test BaseClientTool makes before it merges the body with the input file.

That merge makes a simple comparison unreliable. BaseClientTool builds a new array from inputFile and getParamBody and stores it through setParamBody, so the array held afterwards is no longer what the server sent. If I compare paramLen with the current array at the moment of asking, the client's own input fills the gap. So I remember the length of the first non-null body, which is the server's, and treat every later body as a client rewrite. I record only the length, because keeping the first array would hold a second buffer in memory for no further benefit.

For the state id I add a flag that setStateId raises. Starting the field at a sentinel such as -1 would be shorter, but getStateId would then return something different for a timed-out holder, and code that reads 0 there today would see another number. A separate flag keeps the getter's result as it is and still separates a zero that was received from a zero that was never set.

I also consider deriving the failure from the status code, since the timeouts set one. The comment on that field says it starts as an empty string and can become null, so the test would have to interpret text, and some other caller may set a code that does not mean failure. Whether a state id was decoded is the more direct fact. The status code stays as the explanation for a missing reply, and the comments say so.

The answer is an enum with four values: NoReply, Refused, Incomplete and Completed. A single success boolean would fold the first three together, yet they call for different reactions: a timeout may be worth retrying, while a nonzero state id needs to be looked up. The order of the tests matters. An absent state comes first, because the zero in the field means nothing in that case. A nonzero state comes next, because the body of a refused reply is probably never read, and calling that incomplete would hide the actual cause.

Take a timed-out holder first. Today getStateId gives 0 and getParamLen gives 0, and nothing in those two numbers shows that no server answered. With the change both still give 0, but getOutcome gives NoReply because the flag was never raised, and getMissingParamBytes gives 0 because nothing was announced.

Now take a reply with state id 0, paramLen 40 and a 30-byte body, merged with a 100-byte input. Today the holder ends up with paramLen 40 and a 130-byte array, which looks more than sufficient. With the change the remembered length stays 30 through the second setParamBody call, getMissingParamBytes gives 10 and getOutcome gives Incomplete. If all 40 bytes arrive, the merged array is 140 bytes long, the missing count is 0 and the outcome is Completed.

There are a few boundaries to settle. A reply that announces no parameters has paramLen 0 and no body; nothing is missing, so it counts as Completed. A small negative length behaves the same way, since the count never drops below zero. Passing null to setParamBody does not use up the first-body slot, so a real body set afterwards is still measured. An empty first array does use it, with length 0, so a later merge cannot pass for server data. A refused reply may show a positive missing count, which is accurate but easy to misread, so the comment on that method mentions it. The holder is also meant for one reply: reusing it for a second would keep the first body's length, though SocketClient creates a new one inside its send method.

This check compares array lengths and nothing more. If the socket code allocates its buffer at the announced size and then reads too little into it, the array still has full length and the holder cannot tell. Whether SocketClient does that has to be checked separately, and any remedy belongs there. Two comments also need correcting: the opening one, which calls every member a plain getter or setter, and the one on paramLen.

Tests should pin down each outcome, and above all the pairs that look alike today: a holder with only a status code against one whose state id was explicitly set to 0, and a short body against a full one, both before and after a longer replacement. They should also confirm that getStateId still returns 0 on an untouched holder, that getParamLen keeps the announced value, and that getParamBody returns the most recent array rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one binary reply as decoded by the socket code: four header integers (total length,
  * version, business id, state id), then the parameter count and length, then the raw parameter
- * bytes. Each member is a plain getter or setter.
+ * bytes. Most members are plain getters or setters; getOutcome and getMissingParamBytes judge the
+ * reply from what the setters were given.
  */
 using System;
 
@@ -13,11 +14,34 @@
     /// </summary>
     public class DRADATIARecieveMessage
     {
+        /// <summary>
+        /// How a call ended, as far as this holder can tell. Returned by getOutcome.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// No state id was ever set, so no server reply was decoded. getStatusInfo may say why.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The server answered with a nonzero state id.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The state id is zero, but fewer parameter bytes arrived than paramLen announced.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The state id is zero and every announced parameter byte arrived.
+            /// </summary>
+            Completed
+        }
+
         private int businessId;
         private byte[] paramBody;
         /// <summary>
-        /// paramLen and paramBody are set separately, and nothing here ties paramBody.Length to
-        /// paramLen.
+        /// paramLen and paramBody are set separately, and no setter ties paramBody.Length to
+        /// paramLen. getMissingParamBytes compares paramLen with the first body set.
         /// </summary>
         private int paramLen;
         private int paramNum;
@@ -29,6 +53,15 @@
         /// setStatusCode is given null.
         /// </summary>
         private String statusCode = "";
+        /// <summary>
+        /// Length of the first non-null body set, or -1 before that. Later bodies are the client's
+        /// own rewrites, which may be longer than what the server sent.
+        /// </summary>
+        private int receivedBodyLen = -1;
+        /// <summary>
+        /// Tells a state id of zero from one that was never set.
+        /// </summary>
+        private bool stateReceived;
 
         public int getBusinessId()
         {
@@ -38,6 +71,17 @@
         public byte[] getParamBody()
         {
             return this.paramBody;
+        }
+
+        /// <summary>
+        /// Announced parameter bytes that did not arrive: paramLen less the length of the first body
+        /// set, never below zero. A refused reply can give a positive number too, because its body
+        /// is not read.
+        /// </summary>
+        public int getMissingParamBytes()
+        {
+            int arrived = Math.Max(0, this.receivedBodyLen);
+            return Math.Max(0, this.paramLen - arrived);
         }
 
         public int getParamLen()
@@ -50,6 +94,30 @@
             return this.paramNum;
         }
 
+        /// <summary>
+        /// Judges the reply from its state id and parameter lengths. The status code is not
+        /// consulted; it may explain a NoReply but does not cause one.
+        /// </summary>
+        public ReplyOutcome getOutcome()
+        {
+            if (!this.stateReceived)
+            {
+                return ReplyOutcome.NoReply;
+            }
+            if (this.stateId != 0)
+            {
+                return ReplyOutcome.Refused;
+            }
+            if (getMissingParamBytes() > 0)
+            {
+                return ReplyOutcome.Incomplete;
+            }
+            return ReplyOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Zero also when no state id was ever set; getOutcome tells the two apart.
+        /// </summary>
         public int getStateId()
         {
             return this.stateId;
@@ -81,6 +149,10 @@
 
         public void setParamBody(byte[] paramBody)
         {
+            if (paramBody != null && this.receivedBodyLen < 0)
+            {
+                this.receivedBodyLen = paramBody.Length;
+            }
             this.paramBody = paramBody;
         }
 
@@ -97,6 +169,7 @@
         public void setStateId(int stateId)
         {
             this.stateId = stateId;
+            this.stateReceived = true;
         }
 
         public void setStatusCode(string statusCode)
